Initialising the logging factory reports success even when log4net could not use the configuration file, for example because the XML is broken or has no log4net section. The application then runs with no logs and no hint why. A failed call also switches the factory to the requested repository name, and retrying with a corrected file under that name is ignored.

An unusable file should be refused with the same exception type as a missing one. A failed call should leave the factory on the repository it used before, and a later call with a good file should work.

InitializeLoggingFactory promises in its documentation to return true when it was invoked successfully, and its closing comment says that failures surface as exceptions. Only one failure does so by explicit check: a file that does not exist. Once the file is there, the method hands it to XmlConfigurator.ConfigureAndWatch and returns true whatever happens. log4net deliberately does not throw for bad configuration; it writes the problem to its own internal log, which few applications look at. So the caller hears success while the repository has no appenders.

The second weakness is the order of work. The factory name is stored as the very first statement, before the file is checked. If the call then throws, the factory already points at the new name. Nothing has created a repository of that name, so the next typed Create asks LogManager.GetLogger for a repository that is not defined, and log4net throws. A host that catches the initialisation failure and carries on is hit a second time, in a place that has nothing to do with the file.

The third weakness follows from the other two. For a named repository, the present code configures only when no repository of that name exists. After an attempt with a broken file, the repository does exist, merely empty. Calling again with a corrected file finds it, skips configuration altogether and returns true. Existence is the wrong question there; what matters is whether the repository has ever been configured.

log4net offers the right answer in the Configured flag on ILoggerRepository. It is raised once a configuration element has been handed to the repository, and it stays down when the XML cannot be parsed or holds no log4net section. So I can run ConfigureAndWatch as today and look at the flag afterwards. One catch is the default repository, which may already be configured from earlier, in which case the flag would be up regardless of the new file. I therefore lower it before the call and put the earlier value back if the file is refused.

The obvious alternative is to parse the file myself first and count the log4net elements. I decide against it, because that makes a second reader with its own rules beside the one in log4net. Document types and entity references are the likely points of disagreement, and a configuration that works today could be refused for no good reason. Asking log4net for its own verdict cannot drift in that way. Applying the file to a throwaway repository first is no better, since that would probably open the appenders' log files twice.

Take a file holding only an empty configuration element and the factory name "orders". At present the name is stored, the repository "orders" is created, ConfigureAndWatch finds no section, and the method returns true with Configured still false. With the new code the same call creates the repository, sees the flag still down and throws InvalidSystemConfigurationException naming the full path. The factory name stays what it was, which is null on a fresh factory. If the file is then corrected and the call repeated, the repository is found unconfigured, gets the file applied, and the name is stored.

Take next "none.config" with the name "missing", where the file does not exist. Both versions throw the same exception with the same text. The difference lies afterwards: today factoryName is "missing" and Create(typeof(T)) fails on an undefined repository, whereas in the new code factoryName is still null and Create hands out a logger from the default repository. For a factory that had earlier been initialised with another name, it keeps serving loggers from that one.

A repository that is already configured keeps its present treatment: a further call with the same name neither reloads nor watches the file again. Several factories may share one name, and swapping the settings under them is a different request from this one. The one shift is for a repository that somebody created elsewhere but never configured. It used to be left alone and now receives the file, which is what the caller asked for. Code that attaches appenders by hand without raising the flag would notice this, though I expect that to be rare.

ConfigureAndWatch starts watching the file even when its content is unusable, and I leave that as it is. The consequence is mild: if someone repairs the file on disk, log4net picks it up, and a later initialisation finds the repository configured and simply adopts it. Avoiding the watch would mean configuring once without it and a second time with it, which applies every appender twice on the normal path. That is a worse trade.

Not every mistake is caught. As far as I know, an appender with an unknown type or a bad property value is logged internally by log4net while the flag still goes up. Such a file continues to be accepted. I limit the promise in the method documentation to files from which log4net can load no configuration, so that nobody reads more into it.

Callers with a good file should see no difference. The registration source in the notifications engine initialises the factory and then asks it for loggers, and it ignores the return value, so an exception is the only signal that reaches it. Returning false would be silent there, which settles the choice of throwing. The signature and the true result remain, and the existing test that asserts true for a valid configuration should hold. The comments on the field and in the typed Create need to describe the new order.

Tests should pin down four things. A file with broken XML and a file without a log4net section each raise InvalidSystemConfigurationException. After a failed call, Create works and uses the earlier repository. A retry under the same name with a valid file returns true and leaves the repository configured. Finally, an unusable file given without a factory name is refused even when the default repository was configured before, and that repository still reports itself as configured afterwards; this last case guards the lowering and restoring of the flag.

@@ -14,8 +14,9 @@
     public class Log4netLoggerFactory : ILoggerFactory
     {
         /// <summary>
-        /// Set only by InitializeLoggingFactory; while null or empty, both Create overloads use the
-        /// default log4net repository.
+        /// Set only by InitializeLoggingFactory, and only once the configuration file has been
+        /// accepted; while null or empty, both Create overloads use the default log4net repository.
+        /// A failed initialization leaves the previous value in place.
         /// </summary>
         private string factoryName;
 
@@ -34,8 +35,8 @@
             ILog log4netLogger = null;
             if (!String.IsNullOrEmpty(factoryName))
             {
-                // A named repository must already exist, so InitializeLoggingFactory has to run
-                // before any Create call that uses a factory name.
+                // The name is stored only after its repository has been created and configured,
+                // so the lookup by name finds an existing repository here.
                 log4netLogger = LogManager.GetLogger(factoryName, type);
             }
             else
@@ -71,12 +72,13 @@
         /// Full and relative paths are supported, the relative path root catalog is main application directory (where .exe located).</param>
         /// <param name="factoryName">Factory name to be used when initializing Log4Net.</param>
         /// <returns>True when method invoked successfully!</returns>
+        /// <exception cref="InvalidSystemConfigurationException">
+        /// Thrown when the file does not exist or when log4net can not load any configuration from it
+        /// (e.g. malformed XML or no log4net section). The factory then keeps using the repository
+        /// it used before the call, and the method can be called again with a corrected file.
+        /// </exception>
         public bool InitializeLoggingFactory(string configFilename, string factoryName)
         {
-            // Stored before the file check, so a failed call still changes the repository that
-            // later Create calls use.
-            this.factoryName = factoryName;
-
             if(!Path.IsPathRooted(configFilename))
             {
                 // Relative names resolve against the application base directory, not the current
@@ -92,25 +94,63 @@
                 throw new InvalidSystemConfigurationException(String.Format("Could not configure log4net component. Given file {0} not exists.", configFilename));
             }
 
-            if (!String.IsNullOrEmpty(this.factoryName))
+            if (!String.IsNullOrEmpty(factoryName))
             {
-                // A repository that already exists is left as it is, so a second call with the
-                // same name does not reload or re-watch the file.
-                if (LogManager.GetAllRepositories().FirstOrDefault(repo => repo.Name == this.factoryName) == null)
+                ILoggerRepository repository = FindOrCreateRepository(factoryName);
+
+                // A repository that is already configured is left as it is, so a second call with
+                // the same name does not reload or re-watch the file. One left unconfigured by a
+                // failed call gets another chance.
+                if (!repository.Configured)
                 {
-                    ILoggerRepository repository = LogManager.CreateRepository(this.factoryName);
-                    // ConfigureAndWatch rereads the file when it changes, so level edits take
-                    // effect without a restart.
-                    XmlConfigurator.ConfigureAndWatch(repository, log4netConfigFileInfo);
+                    ApplyConfiguration(repository, log4netConfigFileInfo);
                 }
             }
             else
             {
-                XmlConfigurator.ConfigureAndWatch(log4netConfigFileInfo);
+                ApplyConfiguration(LogManager.GetRepository(), log4netConfigFileInfo);
             }            
+
+            // Stored last, so a failed call does not change the repository that later Create calls
+            // use.
+            this.factoryName = factoryName;
 
             // Failures surface as exceptions; this method never returns false.
             return true;
         }
+
+        /// <summary>
+        /// Get the log4net repository of given name, creating it when it does not exist yet.
+        /// </summary>
+        /// <param name="repositoryName">Name of the repository.</param>
+        /// <returns>Existing or newly created repository.</returns>
+        private static ILoggerRepository FindOrCreateRepository(string repositoryName)
+        {
+            return LogManager.GetAllRepositories().FirstOrDefault(repo => repo.Name == repositoryName)
+                ?? LogManager.CreateRepository(repositoryName);
+        }
+
+        /// <summary>
+        /// Configure the repository from given file and verify that log4net accepted the file.
+        /// </summary>
+        /// <param name="repository">Repository to be configured.</param>
+        /// <param name="configFileInfo">Existing log4net configuration file.</param>
+        private static void ApplyConfiguration(ILoggerRepository repository, FileInfo configFileInfo)
+        {
+            // log4net does not throw for an unusable file, it only leaves the Configured flag
+            // untouched. The flag is lowered first, because it may be set from an earlier file.
+            bool wasConfigured = repository.Configured;
+            repository.Configured = false;
+
+            // ConfigureAndWatch rereads the file when it changes, so level edits take effect
+            // without a restart.
+            XmlConfigurator.ConfigureAndWatch(repository, configFileInfo);
+
+            if (!repository.Configured)
+            {
+                repository.Configured = wasConfigured;
+                throw new InvalidSystemConfigurationException(String.Format("Could not configure log4net component. Given file {0} does not contain a usable log4net configuration.", configFileInfo.FullName));
+            }
+        }
     }
 }
